The file naming settings panel gives no sign when the user has changed something. A settings dialog built on it cannot enable an Apply button, warn about unsaved edits on cancel, or skip writing settings that are untouched. The only option today is to compare every value by hand. The panel should report user changes as they happen and show whether anything has changed since it was last loaded or saved. Filling the panel from stored settings must not count as a user change.

The control is a plain editor. LoadFromFilenamer copies SaveFolder, OnlySubFolders, ShowFileSaveDialog, AutoCreateFolder and FileNameFormat into two text boxes and three check boxes. SaveToFilenamer copies them back. Nothing in between reaches the FileNamer, and the control keeps no record of whether the user touched anything. The settings form probably hosts two of these panels, one for fileNamer and one for fileNamerAlt. It loads both, and later saves both unconditionally. A host that wants to react to edits has nothing to hook into. The child controls are private, so it cannot subscribe to them either.

The gap is that the panel has no change notification. I want two things. The first is a public event raised whenever one of the five value controls changes through the user. The second is a read-only Modified property that becomes true on such a change. LoadFromFilenamer and SaveToFilenamer both reset it to false. An event alone would force every host to keep its own flag. A flag alone would force polling. Both together cost very little.

The wiring goes in the constructor, right after InitializeComponent. I do not want to touch the generated designer block, because regenerating it would drop hand-added lines. Each text box gets a TextChanged subscription and each check box a CheckedChanged subscription. All five point at one private handler, ValueChanged. The browse button needs no wiring of its own: BrowseForFolder writes into saveFolderTextBox.Text on OK, and that text change reaches the same handler.

The main trap is LoadFromFilenamer itself. Assigning Text or Checked raises the same events the user's edits do. Without a guard, every load would mark the panel modified and fire the event up to five times. I add a private loading flag. It is set around the assignments in a try/finally, so a failing load, such as a null FileNamer, cannot leave it stuck on true. While the flag is set, the handler returns at once. After the assignments, modified is cleared. That way a load always leaves the panel clean, even if an earlier user edit had set the flag.

SaveToFilenamer clears the flag after the last assignment. Once the values are in the FileNamer, the panel matches it again. It does not raise the event, because nothing changed from the user's side. I also update the summaries of both methods so they state how they treat Modified. The class header comment still holds as written, since edits still reach the FileNamer only through SaveToFilenamer.

I considered an alternative: keep a reference to the last loaded FileNamer and compute Modified by comparing the controls against it. That would report false when the user toggles a box and toggles it back. But the FileNamer may be changed elsewhere between load and save, and the comparison would also have to track any field added later. A "touched since load" flag is simpler and matches what a typical Apply button does, so I accept that toggling back still counts as modified.

Here is an example. Load a FileNamer with SaveFolder "C:\Scans" and OnlySubFolders true. Today nothing observable happens. With the change, the CheckedChanged and TextChanged events fire during the load but are swallowed, and Modified reads false. If the user then types "2" after the folder path, the host receives SettingsChanged once and Modified reads true. Calling SaveToFilenamer writes "C:\Scans2" as before and Modified drops back to false. A second example: the user clicks browse and cancels. The text box is not written, so no event fires and Modified stays as it was.

A test should load a FileNamer and assert that Modified is false and that the event did not fire. It should then set a check box through the UI path and assert that the event fired once and Modified is true. It should also check that both SaveToFilenamer and a fresh LoadFromFilenamer reset the flag. The existing callers need no changes: LoadFromFilenamer, SaveToFilenamer and LoadLanguageDependentStuff keep their signatures and their effect on the FileNamer, and the new members are purely additive.

@@ -24,6 +24,23 @@
 		/// </summary>
 		public PlugInMain PlugInMain = null;
 
+		/// <summary>
+		/// Raised whenever the user changes one of the values, but not while LoadFromFilenamer
+		/// fills the controls.
+		/// </summary>
+		public event EventHandler SettingsChanged;
+
+		private bool modified = false;
+		private bool loading = false;
+
+		/// <summary>
+		/// True once any value has been changed since the last LoadFromFilenamer or SaveToFilenamer.
+		/// </summary>
+		public bool Modified
+		{
+			get { return modified; }
+		}
+
 		#endregion
 
 		#region Default Constructor
@@ -33,6 +50,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Every value control reports its changes through one handler
+			this.saveFolderTextBox.TextChanged += new System.EventHandler(this.ValueChanged);
+			this.onlySubFoldersCheckBox.CheckedChanged += new System.EventHandler(this.ValueChanged);
+			this.autoCreateFolderCheckBox.CheckedChanged += new System.EventHandler(this.ValueChanged);
+			this.fileFormatTextBox.TextChanged += new System.EventHandler(this.ValueChanged);
+			this.showFileSaveDialogCheckBox.CheckedChanged += new System.EventHandler(this.ValueChanged);
 		}
 		#endregion
 
@@ -160,21 +184,31 @@
 		#region LoadFromFileNamer
 		/// <summary>
 		/// Fills the controls from the FileNamer; its Active flag has no control here and is not
-		/// shown.
+		/// shown. Loading raises no SettingsChanged and leaves Modified false.
 		/// </summary>
 		public void LoadFromFilenamer(FileNamer fNamer)
 		{
-			this.saveFolderTextBox.Text=fNamer.SaveFolder;
-			this.onlySubFoldersCheckBox.Checked=fNamer.OnlySubFolders;
-			this.showFileSaveDialogCheckBox.Checked=fNamer.ShowFileSaveDialog;
-			this.autoCreateFolderCheckBox.Checked=fNamer.AutoCreateFolder;
-			this.fileFormatTextBox.Text=fNamer.FileNameFormat;
+			loading = true;
+			try
+			{
+				this.saveFolderTextBox.Text=fNamer.SaveFolder;
+				this.onlySubFoldersCheckBox.Checked=fNamer.OnlySubFolders;
+				this.showFileSaveDialogCheckBox.Checked=fNamer.ShowFileSaveDialog;
+				this.autoCreateFolderCheckBox.Checked=fNamer.AutoCreateFolder;
+				this.fileFormatTextBox.Text=fNamer.FileNameFormat;
+			}
+			finally
+			{
+				loading = false;
+			}
+			modified = false;
 		}
 		#endregion
 		#region SaveToFileNamer
 		/// <summary>
 		/// Copies the controls back; Active is left as it was. The format is stored exactly as
 		/// typed, so typing the increment token here switches on the FileNamer's DoIncrement.
+		/// Afterwards Modified is false again.
 		/// </summary>
 		public void SaveToFilenamer(FileNamer fNamer)
 		{
@@ -183,6 +217,7 @@
 			fNamer.ShowFileSaveDialog=this.showFileSaveDialogCheckBox.Checked;
 			fNamer.AutoCreateFolder=this.autoCreateFolderCheckBox.Checked;
 			fNamer.FileNameFormat=this.fileFormatTextBox.Text;
+			modified = false;
 		}
 		#endregion
 		#endregion
@@ -192,6 +227,20 @@
 		private void CmdBrowseForFolderButtonClick(object sender, System.EventArgs e)
 		{
 			BrowseForFolder(PlugInMain.ScanToPDFInstance.ResourceString("Dialog.BrowseForFolder.ChooseSaveFolder"), saveFolderTextBox);
+		}
+		#endregion
+		#region ValueChanged
+		private void ValueChanged(object sender, System.EventArgs e)
+		{
+			if (loading)
+			{
+				return;
+			}
+			modified = true;
+			if (SettingsChanged != null)
+			{
+				SettingsChanged(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 		#endregion
